The TRdsl equation prints its percentage factor only in the metric version. The imperial version shows the same TRdsl result on the left, but the product on the right leaves the factor out. Whenever a percentage is in play, an imperial reader who multiplies the printed values does not arrive at the printed result, and the report looks wrong. The imperial equation should show the percentage factor in the same way as the metric one. The metric output, the "100" term that belongs to metric only, and the code reference should stay as they are.

Both equations put torsionResultVM.TRdsl on the left-hand side. In the metric one the right-hand side goes through AppendPercentageFactor with Variables, so whatever percentage applies to the resistance becomes part of the printed product. In the imperial one the second argument of DocumentEquationInLine is the bare DocumentLaTeXTimes. The left side is therefore the same number in both unit systems, while the right side explains it fully in only one of them.

The comments treat this as intended: the header says the imperial version has neither the factor nor the "100" term, and the note above the imperial tree tells editors to preserve both differences. The two are not alike, though. The "100" term is most likely a unit conversion, which makes sense for metric only. A percentage has no unit, so I see no reason for it to depend on the unit system. I think the two differences were simply lumped together.

A worked case shows the gap. Take imperial values of 2 for the constant, 100 for Ak, 10 for Asl, 50 for Fyd, 40 for Uk and an angle whose tangent is 1. The product is 2 · 100 · (10 · 50 / 40) · 1 = 2500. Suppose a 90 percent factor is in force and the result holds 2250. The present imperial line then states 2250 with a product that comes to 2500. With the factor passed through the same helper, the right-hand side should gain the 0.9 and come to 2250, whatever exact notation the helper uses for it.

The other case is the one where no reduction applies. With the same inputs and a result of 2500, the present line is already right. What the new line prints depends on how AppendPercentageFactor behaves at full percentage: probably it hands the product back untouched, but that still has to be checked. Even if it prints a neutral factor, the equation stays correct and matches what the metric version does under the same settings, and that consistency is what I am after.

The smallest sound fix is to wrap the imperial product in the same AppendPercentageFactor call, with the same Variables argument and the outermost DocumentLaTeXTimes as the operand. The helper is already called here with a node of that type, and its result already serves as the second argument of DocumentEquationInLine, so the types fit. Writing a percentage node by hand inside the imperial tree would duplicate a rule that the helper owns, and the two could drift apart again. Dividing the result on the left would be worse, because it would print a resistance that the calculation never produced.

I also consider building both trees from one shared method, since the comment asks people to keep them in step by hand. That would touch the metric tree as well, and it would need a switch for the "100" term. For a fix to one missing factor I prefer to leave the metric construction alone. The factor has to enclose the whole product, not one of the inner ones, so the nested nodes move one level deeper. Their operands, their order and the 0 and 1 arguments remain what they are.

The comments have to follow, otherwise the next editor would read them and take the factor out again. The header should name the "100" term as the only difference, and so should the note above the imperial tree. A short remark above the metric equation gives the reason: both versions print the same TRdsl, so both need the factor. The torsion chapter constructs this class with the result, the settings and Variables, and the constructor signature does not change, so that call keeps compiling.

A test should render the imperial equation with a percentage below full and check that the factor appears on the right-hand side, once and around the whole product. It should also check that the "100" term is still absent there. A second case at full percentage should confirm that the imperial and metric versions treat the factor alike.

@@ -1,9 +1,8 @@
 /*
  * Renders TRdsl as c·Ak·(Asl·fyd/uk)·tan θ from values in the torsion result, adding a METRIC and
- * an IMPERIAL equation and then a reference. The two versions differ in two places. The metric one
- * passes the product through AppendPercentageFactor together with Variables, and its innermost
- * product carries an extra DocumentKConstantValue with the text "100" as a third factor. The
- * imperial one has neither.
+ * an IMPERIAL equation and then a reference. Both versions pass the product through
+ * AppendPercentageFactor together with Variables. They differ in one place: the innermost product
+ * of the metric one carries an extra DocumentKConstantValue with the text "100" as a third factor.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -18,6 +17,8 @@
         // The innermost DocumentLaTeXTimes here receives three operands (the fraction, the tangent
         // and the "100" constant), whereas the outer product nodes take two. The fraction puts
         // Asl·fyd over uk.
+        // AppendPercentageFactor wraps the whole product in both unit systems, because both
+        // equations print the same TRdsl.
         var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.TRdsl),
                 torsionResultVM.TRdsl),
             AppendPercentageFactor(Variables,
@@ -40,26 +41,29 @@
             UnitSystem.METRIC);
         AddEquation(equation1);
 
-        // The imperial tree is the metric tree without the AppendPercentageFactor wrapper and
-        // without the "100" factor. When editing the formula, keep both trees in step apart from
-        // these two differences.
+        // The imperial tree is the metric tree without the "100" factor. When editing the formula,
+        // keep both trees in step apart from this difference.
         var equation2 =
             new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.TRdsl), torsionResultVM.TRdsl),
-                new DocumentLaTeXTimes(
-                    new DocumentConstantValue(Variables.Variable(EnumVariable.Constant2), torsionResultVM.Constanta2,
-                        0), new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak), torsionResultVM.Ak),
+                AppendPercentageFactor(Variables,
+                    new DocumentLaTeXTimes(
+                        new DocumentConstantValue(Variables.Variable(EnumVariable.Constant2),
+                            torsionResultVM.Constanta2, 0),
                         new DocumentLaTeXTimes(
-                            new DocumentLaTeXfraction(
-                                new DocumentLaTeXTimes(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Asl), torsionResultVM.Asl),
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd),
-                                        torsionResultVM.Fyd)),
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.Uk), torsionResultVM.Uk)),
-                            new DocumentLaTeXTan(
-                                new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), torsionResultVM.Theta),
-                                1)))), UnitSystem.IMPERIAL);
+                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak), torsionResultVM.Ak),
+                            new DocumentLaTeXTimes(
+                                new DocumentLaTeXfraction(
+                                    new DocumentLaTeXTimes(
+                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Asl),
+                                            torsionResultVM.Asl),
+                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd),
+                                            torsionResultVM.Fyd)),
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Uk), torsionResultVM.Uk)),
+                                new DocumentLaTeXTan(
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta),
+                                        torsionResultVM.Theta),
+                                    1))))), UnitSystem.IMPERIAL);
         AddEquation(equation2);
 
         // The reference is added once, after both equations, rather than once per equation.
